The file cache has no way to let go of anything it has stored. Once a URL has been downloaded, every later request gets the same file for as long as the index names it. Callers cannot refresh one stale image, and cannot free the disk space the cache uses, without reaching into its folder and deleting the index by hand. I want a public way to evict a single URL, so its next request downloads it again and its old file is deleted. I also want a way to empty the whole cache. The on-disk format must stay as it is.

Today the cache exposes only the four Get overloads. Set is private, and so is the fileDic property, which reads the JSON map and writes it back. Once a URL is in the map and its file exists, Get hands back that path for good. A new download happens only if the file has gone missing. Callers that need fresh content have no supported way to ask for it. The only way out is to delete the fileDir file by path, and a test in the program already builds that path itself. That reaches into the layout and leaves the GUID files behind on disk.

The building block for eviction is already here. The fileDic setter writes the map, lists the files folder and deletes every file whose name the map does not hold. So removing a key from the dictionary and assigning it back deletes that URL's file as well. No separate File.Delete is needed, and the logic that decides which files are orphans stays in one place. Clearing the cache is the same move with an empty dictionary. The setter writes "{}", and since no name survives, every file in the folder is deleted.

I add a public static Remove(string url) that returns a bool, and a public static Clear(). Remove returns false, and writes nothing, when the URL is null, empty or not in the map. There is a reason for writing nothing in that case. The setter sweeps every unnamed file, including the empty downloads that Set writes without indexing. A lookup that finds nothing should have no side effects on disk. The null and empty guard matters because Dictionary.Remove throws ArgumentNullException on a null key. Get already treats a null or empty URL as having no entry, so Remove should treat it the same way rather than throw.

I considered a refresh flag on Get that skips the lookup and always downloads. It would cover one use but not the other. It would also need parallel overloads for the byte, Texture2D and Sprite versions, since those all funnel through the string overload. Clearing would stay impossible. Remove followed by an ordinary Get gives the same refresh and touches no existing signature. All four Get overloads and their callers compile and behave exactly as now.

Here is an example. Suppose a URL was cached earlier and the map holds it against files/<guid-a>. Today, calling Get again returns files/<guid-a> with no request. After Remove(url) returns true, the map no longer names guid-a and the setter deletes that file. The next Get finds no entry, so path stays the files folder itself and File.Exists is false. Get then downloads again, and Set indexes a new name, files/<guid-b>. With an unknown URL, Remove returns false, and the map and the folder are left untouched. Calling Clear() when two URLs are cached leaves fileDir holding "{}" and the files folder empty.

One edge case is a download still in flight when Remove or Clear runs. Its callback will later call Set, which reads the map fresh and adds the entry back. So the cache ends up holding that URL again. That is acceptable, because the content was requested after, or during, the eviction. Names are fresh GUIDs on every Set, so two keys never share a file, and removing one URL cannot delete another's file.

Some comments need to change to stay true. The header only speaks of Get and how the overloads wrap one another, so it gains a sentence about eviction. The fileDic summary says the sweep removes a replaced entry's old file. It now also covers the files of removed entries and, on Clear, everything. Each new method gets a short summary in the same style, and I note in Remove that writing the map is what deletes the file.

A test should pin down several things. Get, Remove and Get again should give two different paths, and the first path should no longer exist. Remove on a URL that was never cached should return false, and Remove(null) should return false without throwing. After Clear, the index file should deserialize to an empty map and the files folder should contain no files. A last check should confirm that a Sprite Get after Clear still downloads and returns a sprite.

@@ -3,6 +3,8 @@
  * JSON map from each URL to a GUID file name in the files folder. Get(url, string) returns a
  * cached path, or downloads the file, stores it and returns the new path. The byte, Texture2D and
  * Sprite overloads each wrap the one before, and the index is re-read from disk on every access.
+ * Remove(url) evicts one entry and its file so the next Get downloads it again; Clear() empties
+ * the index and deletes every cached file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Writing the map also deletes every file in the files folder that the map doesn't name, so a
-    /// replaced entry's old file is removed.
+    /// replaced or removed entry's old file is deleted, and writing an empty map deletes them all.
     /// </summary>
     static Dictionary<string, string> fileDic
     {
@@ -96,6 +98,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Drops the entry for url and deletes its file, so the next Get downloads it again. Returns
+    /// false, and leaves the index and files untouched, when url is null, empty or not cached.
+    /// </summary>
+    public static bool Remove(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        var dic = fileDic;
+        if (!dic.Remove(url))
+        {
+            return false;
+        }
+        // Writing the map deletes the file that no entry names any more.
+        fileDic = dic;
+        return true;
+    }
+
     public static void Get(string url, System.Action<string> action)
     {
         var dic = fileDic;
@@ -134,4 +156,13 @@
         // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
         Get(url, (texture) => { if (action != null) action.Invoke(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero)); });
     }
+
+    /// <summary>
+    /// Empties the index and deletes every file in the files folder. A download still in flight
+    /// indexes its file again when it completes.
+    /// </summary>
+    public static void Clear()
+    {
+        fileDic = new Dictionary<string, string>();
+    }
 }
